The comment a driver enters for a DOT log transfer does not last as long as it should. Pressing Clear in the comment editor, or emptying the text and pressing Close, leaves the old comment in place. A comment that has already been sent goes out again with the next transfer. If Android recreates the screen, the comment and the chosen delivery method are both lost. A comment should belong to one transfer, be removable in the editor, and survive screen recreation along with the delivery method, so that an inspector receives only what the driver meant to send.

The transfer flow keeps its working state in two fields, transferMethod and comment. Together they are a draft: what will be sent if the user presses OK. The trouble is that nothing treats them as a draft with a clear beginning and end. The comment outlives the request it was written for, it resists being removed in the editor, and neither value outlives the fragment object.

The editor callback has one condition. It stores the input only when the button is Close and InputResult differs from the empty string. Clear fails the first half and Close on an emptied editor fails the second, so both fall through to ShowTransferlogDialog with comment untouched. The only way to get rid of a comment today is to leave the transfer dialog with neither OK nor Comment, which also abandons the transfer the user is preparing.

Sending has the opposite fault. In the OK branch the comment is passed to RequestEldLogTransfer and then left alone, and the text above the call even says it is not cleared. The user's next transfer therefore carries the same text unless it is overwritten in the editor or dropped by cancelling first. During an inspection that matters, because a remark meant for one roadside stop can travel with the logs requested at another.

Take the comment "Roadside check 12". Under the present lines, opening the editor and pressing Clear leaves comment as "Roadside check 12", and OK then sends it. Under the new lines Clear sets comment to the empty string and OK sends an empty comment. If the user does send "Roadside check 12" and later presses OK on a second transfer without opening the editor, the second request today carries "Roadside check 12" again; with the change it carries the empty string.

The length limit keeps its effect. An input of 75 characters ends up as its first 60 both before and after, because COMMENT_CHAR_LIMIT still governs the substring on Close. I do not trim whitespace or otherwise reinterpret the text, since nobody needs that to get the lifetime right.

For Close I have to decide what an empty and a null InputResult mean. Empty means the user removed the text, so I store it. Null I treat as no input and keep the draft; the present condition lets null through and would then fail on comment.Length. One thing still has to be checked in CommonDialog: an editor that is opened with a comment and closed unchanged should report that comment, not an empty string. It probably reads the text from the edit field, but if it only reports changes, Close would now wipe the draft.

If the editor ends with some other result, neither Clear nor Close, the comment stays as it is, which matches today. In every case the transfer dialog comes back afterwards. The user still decides there between sending, reopening the editor and leaving, so Clear only empties the comment and never cancels the transfer.

The comment is dropped after RequestEldLogTransfer returns, not before it. If that call throws, the draft is still there for another try. I considered holding on to the text until a successful response arrives, but that would leave a comment from a pending request sitting in the editor, and it would need a rule for a second request made in the meantime. Retyping at most 60 characters after a failed transfer is a smaller cost than sending a stale remark.

The delivery method is handled differently on purpose. It is a choice between options that probably reappears as the preselected entry, and reusing the last choice is harmless and convenient. So sending and cancelling leave transferMethod alone, and only the comment is tied to a single request.

The third gap is recreation. Both fields start from their initialisers, WebService and the empty string, in any new fragment object. When Android destroys the activity and restores its fragments, say after a rotation, a half-prepared transfer silently falls back to those defaults. The platform's answer is the saved state bundle, so I write both values in OnSaveInstanceState and read them back when the fragment is created. The method goes in as an int, in the same way an enum cast would be used for a list index.

I read them back in OnCreate rather than OnCreateView. A restored fragment that sits on the back stack gets OnCreate but no view until the user returns to it. If restoring waited for the view, a second recreation in that state would save the defaults over the draft. OnCreate also runs once per fragment object, so coming back to a live fragment whose view is rebuilt cannot overwrite newer values with older ones.

Static fields or the fragment arguments would be alternatives. Statics would leak a comment from one driver's list to another's, which is the very fault I am removing. Arguments describe what the caller asked for, and writing the user's draft into them mixes two things. The bundle is scoped to the one fragment and goes away with it. Whether the hosting activity lets Android restore its fragments, or rebuilds them itself, still has to be checked; in the latter case the saved values are simply unused.

Callers are not affected in how they build the view. The program creates it both through the parameterless constructor and with a view id and name for the co-driver list, and neither constructor changes. I move the comment editor into a method of its own, because with Clear, Close and the fallthrough each meaning something distinct, it is easier to read outside the result handler. The Clear and Close captions become locals there, so the buttons and the comparison use the same strings.

A test should pin the comment argument passed to the service: empty after Clear, empty after Close on an emptied editor, the first 60 characters of a longer input, and empty on a second transfer after a first one with text. It should also check that a throwing request keeps the comment. For recreation, it should save state with a non-default method and a comment, create a fresh fragment from that bundle and expect both values, then save again before any view exists and expect the same values. A null bundle must leave the defaults.

@@ -5,8 +5,9 @@
  * driver, wires the buttons and shows badge counts and the transfer status. OnResume and the
  * suggested-edits toggle then call refreshData, which rebuilds LogsListRowList from the driver's
  * log summary and rebinds the adapter. The transfer dialogs keep the chosen delivery method and
- * comment in fields between dialogs. A TransferLogsReceived handler refreshes the status line when
- * a response for this driver arrives.
+ * comment in fields between dialogs, and both are saved with the fragment state. The comment is
+ * dropped once it has been sent. A TransferLogsReceived handler refreshes the status line when a
+ * response for this driver arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,17 @@
         /// </summary>
         private DOTTransferLogsDeliveryMethod transferMethod = DOTTransferLogsDeliveryMethod.WebService;
         /// <summary>
-        /// Survives between the transfer dialog and the comment editor. It is cleared only when the
-        /// transfer dialog closes with neither OK nor Comment.
+        /// Draft comment for the next transfer. It survives between the transfer dialog and the
+        /// comment editor, and is cleared in the editor, after a transfer has been requested, or
+        /// when the transfer dialog closes with neither OK nor Comment.
         /// </summary>
         private string comment = string.Empty;
+        /// <summary>
+        /// Keys under which the delivery method and the draft comment are kept in the saved
+        /// fragment state.
+        /// </summary>
+        private const string STATE_TRANSFER_METHOD = "stateTransferLogsMethod";
+        private const string STATE_TRANSFER_COMMENT = "stateTransferLogsComment";
         /// <summary>
         /// Kept so that a matching transfer response can dismiss the confirmation before its
         /// auto-hide runs out.
@@ -141,6 +149,22 @@
         }
 
         protected DateTime LogDate { get; private set; }
+
+        /// <summary>
+        /// Restores the delivery method and draft comment when Android recreates the fragment. This
+        /// is not left to OnCreateView, because a fragment on the back stack is recreated without a
+        /// view and may have its state saved again before it gets one.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Without saved state the fields keep their initial values.
+            if (savedInstanceState == null)
+                return;
+
+            transferMethod = (DOTTransferLogsDeliveryMethod)savedInstanceState.GetInt(STATE_TRANSFER_METHOD, (int)transferMethod);
+            comment = savedInstanceState.GetString(STATE_TRANSFER_COMMENT) ?? string.Empty;
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {           
@@ -213,6 +237,17 @@
         }
 
         
+        /// <summary>
+        /// Saves the delivery method and draft comment, so that a transfer being prepared is not
+        /// lost when the screen is recreated. OnCreate reads them back.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_TRANSFER_METHOD, (int)transferMethod);
+            outState.PutString(STATE_TRANSFER_COMMENT, comment);
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
@@ -344,9 +379,12 @@
             if (result.ButtonResult == buttonOK)
             {
                 ELDService service = eldService as ELDService;
-                // The stored comment is sent with the current vehicle's ELD identifier, or null
-                // when there is no current vehicle. The comment is not cleared after sending.
+                // The draft comment is sent with the current vehicle's ELD identifier, or null
+                // when there is no current vehicle.
                 service.RequestEldLogTransfer(driverID, comment, eldService.CurrentVehicle?.ELDIdentifierId, transferMethod);
+                // The comment belongs to this one request. It is dropped only after the call has
+                // returned, so an exception there leaves the draft in place for another try.
+                comment = string.Empty;
                 SetLogsTransferStatus();
                 sentDialog = new CommonDialog(GetString(Resource.String.dlg_log_transfer), new List<string> { GetString(Resource.String.btn_close) }).AddContent(string.Format(GetString(Resource.String.dlg_log_transfer_Sent), driver.Realname), false, -1);
                 // The confirmation hides itself after 30 seconds unless a matching response
@@ -356,29 +394,43 @@
             }
             else if (result.ButtonResult == buttonComment)
             {
-                CommonDialog d = new CommonDialog(GetString(Resource.String.dlg_log_transfer_comment_title),
-                                                    new List<string> { GetString(Resource.String.text_clear), GetString(Resource.String.btn_close) })
-                                    .AddEditorView(comment, GetString(Resource.String.dlg_log_transfer_comment_Hint), false, COMMENT_CHAR_LIMIT);
-                d.ShowDialog((r) =>
+                ShowTransferCommentDialog();
+            }
+            else
+            {
+                comment = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor on the draft comment. Clear empties the draft, and Close stores the
+        /// text as it stands, including an empty one. Any other way out keeps the draft.
+        /// </summary>
+        private void ShowTransferCommentDialog()
+        {
+            string buttonClear = GetString(Resource.String.text_clear);
+            string buttonClose = GetString(Resource.String.btn_close);
+
+            CommonDialog d = new CommonDialog(GetString(Resource.String.dlg_log_transfer_comment_title),
+                                                new List<string> { buttonClear, buttonClose })
+                                .AddEditorView(comment, GetString(Resource.String.dlg_log_transfer_comment_Hint), false, COMMENT_CHAR_LIMIT);
+            d.ShowDialog((r) =>
+            {
+                if (r.ButtonResult == buttonClear)
                 {
-                    // Only Close with non-empty text replaces the stored comment. Clear, or Close
-                    // with empty text, keeps the earlier one.
-                    if (r.ButtonResult == GetString(Resource.String.btn_close) && r.InputResult != string.Empty)
-                    {
-                        comment = r.InputResult;
-                        // For example, a 75-character input is stored as its first 60 characters.
-                        if (comment.Length > COMMENT_CHAR_LIMIT)
-                            comment = comment.Substring(0, COMMENT_CHAR_LIMIT);
-                    }
-                    // Either way the transfer dialog comes back, so the user still chooses OK or
-                    // cancels there.
-                    ShowTransferlogDialog();
-                });
-            }
-            else
-            {
-                comment = string.Empty;
-            }
+                    comment = string.Empty;
+                }
+                else if (r.ButtonResult == buttonClose && r.InputResult != null)
+                {
+                    comment = r.InputResult;
+                    // For example, a 75-character input is stored as its first 60 characters.
+                    if (comment.Length > COMMENT_CHAR_LIMIT)
+                        comment = comment.Substring(0, COMMENT_CHAR_LIMIT);
+                }
+                // In every case the transfer dialog comes back, so the user still chooses OK or
+                // cancels there.
+                ShowTransferlogDialog();
+            });
         }
 
         private void ELDPlugin_TransferLogsReceived(ELDTransferLogsInfoMessage transferLogsResponse)
